The signature information dialog lists the existing traces of an application, but that list can only be read, not taken anywhere. Someone who wants to check the traces on disk or put them in a support message has to retype every row.

Let users select traces, click anywhere on a row to do so, and copy the selected rows with type and name as plain text. This should work from a right-click menu and from the usual Ctrl+C, with Ctrl+A and a menu entry to select everything. Copying with nothing selected must leave the clipboard alone.

The list in this dialog has two columns, the type and then the name, and it is set up as a plain details view. It has no context menu, no key handling and no full-row selection. It displays the traces and offers nothing to do with them.

That is awkward given what the dialog itself tells people. The text behind the blocked-applications link says that components of blocked applications are not physically deleted from disk but only prevented from running. A careful reader's next step is to look for those components, or to ask somebody about them, and for that the names are needed outside the window. The name column is set 512 pixels wide, so the names are probably long paths or registry locations, which nobody retypes reliably.

The cause is simply that the control brings no such behaviour along. A Windows Forms `ListView` does not copy its rows on Ctrl+C and does not select all of them on Ctrl+A, unlike a text box. Under the present setup both keys do nothing useful in this list, and a right click shows nothing.

I add a small `ContextMenuStrip` with two entries, Copy and Select All, and a `KeyDown` handler for the matching shortcuts. The alternative is another button or link at the bottom of the form. I decide against that because the action belongs to the selected rows, and a menu on the list is where people look for it. It also leaves the arrangement of the controls as it is.

Selection needs one adjustment. In details view without `FullRowSelect`, a row is selected only by clicking its first column, which here is the short type text. Someone who wants a trace will click its name, and today that selects nothing. I therefore set `FullRowSelect` to true. This is a visible change: the highlight covers the whole row, and a click on the name selects it. Multiple selection is already the default for the control, so I leave that setting out.

For the text I write one line per selected row, with the type, a tab and the name, joined by `Environment.NewLine`. Tabs paste cleanly into a spreadsheet and stay readable in a message. I consider copying the names alone, which would be handier for a single path, but then a file and a registry entry could no longer be told apart. Keeping both columns mirrors what the user sees on screen.

Take one selected row showing File and C:\Tools\sample.exe. Today Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds File, a tab and C:\Tools\sample.exe, with no line break at the end. With a second row selected below it, showing Folder and C:\Tools, the text becomes two lines separated by one line break, again without a trailing one.

The opposite example is an empty selection. If the clipboard holds the word hello and Ctrl+C is pressed with no row selected, it must still hold hello afterwards. `Clipboard.SetText` throws on an empty string, so building the text blindly would turn a harmless key press into an error box. `copyTracesItem_Click` returns before touching the clipboard when the row count is zero. This covers an application without any existing traces as well, because an empty list cannot have a selection.

The menu entries should reflect the same states. When the menu opens, Copy is enabled only if at least one row is selected, and Select All only if the list has rows. Doing this in the `Opening` handler means I do not have to follow every selection change. It does have a consequence for the shortcuts: if I assigned real `ShortcutKeys` to the entries, an entry disabled at the last opening would stay disabled, and Ctrl+C would be dead even after a row had been selected. So the entries only display the key text, and the `KeyDown` handler calls the same code directly, whatever the menu last showed.

In that handler I compare `KeyData` with the exact combinations, so Ctrl+Shift+C or a bare C falls through to the control as before. For the two handled combinations I set `SuppressKeyPress`, which keeps the key press from also reaching the list's own type-ahead search. The list keeps `TabStop` set to false, so the shortcuts apply once it has focus, normally after a click in it. I do not change the tab order, because that would affect everybody who moves through the dialog by keyboard and is a separate decision.

The clipboard is shared with other programs, and `SetText` can fail when one of them holds it open. An exception leaving a menu handler would be out of proportion for that. I catch it and show a message box with the SpyCatcher caption, the same way the dialog already presents its text for the blocked-applications link. The user can then simply try again. Reading the rows goes through `CopyTo` into an array first, so the selection is fetched once and not once per index, which matters if an application has hundreds of traces. Select All sets the rows inside `BeginUpdate` and `EndUpdate` for the same reason.

The menu is a component without a parent control, so it needs an owner. The class declares an `IContainer` field named `components`, and I create a `Container` for it and pass that to the menu's constructor. The form's disposal should then release the menu together with the container; that it really disposes this field is the one thing I still have to check. The comment at the top of the class lists what the handlers do, so it gains a sentence about the list's menu.

Nothing changes for the code that opens the dialog. The application policy panel passes an application id, and the allow/block wizard uses both the constructor with an id and the one without. Neither signature changes, and the new members are all private. The menu is created along with the other controls and needs no data, so an empty list works with it as well as a full one.

A test should pin down the clipboard text, since that is what people will paste elsewhere. It should select two known rows, trigger the copy and compare the whole string, including the tab and the absence of a trailing line break. A second case should place a known text on the clipboard, copy with no selection and expect that text unchanged. A third should open the menu with nothing selected, then select a row and press Ctrl+C, because that sequence is what the separate key handling protects. These need a thread in single-threaded apartment mode, as the clipboard requires it.

@@ -4,7 +4,8 @@
  * handler reads the app record and its components from the known-app store and the category from
  * the fingerprint database, then SetFieldsToInfo copies them into the controls. The link handlers
  * reuse appId and the displayed name to start a web search, open a detail dialog, show help or
- * explain blocking. With the parameterless constructor appId stays 0, which Load rejects.
+ * explain blocking. The component list has a context menu that copies its selected rows to the
+ * clipboard. With the parameterless constructor appId stays 0, which Load rejects.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,9 @@
 
         private ToolTip toolTip;
         private IContainer components;
+        private ContextMenuStrip tracesMenu;
+        private ToolStripMenuItem copyTracesItem;
+        private ToolStripMenuItem selectAllTracesItem;
         private Label appNameLabel;
         private Label vendorLabel;
         private Label appClassLabel;
@@ -251,6 +255,85 @@
             MessageBox.Show(this, "Components of applications that are Blocked are not physically deleted from disk, but rather are prevented from being run (i.e. they are put under quarantine).\n\nIf you wish to remove an application completely, it may be deleted within the Application Policy page.", "SpyCatcher");
         }
 
+        /// <summary>
+        /// Handler for traces context menu about to be shown
+        /// </summary>
+        /// <param name="sender">message sender</param>
+        /// <param name="e">event arguments</param>
+        private void tracesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyTracesItem.Enabled = componentsListView.SelectedItems.Count > 0;
+            selectAllTracesItem.Enabled = componentsListView.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the selected traces to the clipboard, one "type, tab, name" line per row
+        /// </summary>
+        /// <param name="sender">message sender</param>
+        /// <param name="e">event arguments</param>
+        private void copyTracesItem_Click(object sender, EventArgs e)
+        {
+            ListViewItem[] rows = new ListViewItem[componentsListView.SelectedItems.Count];
+            if (rows.Length == 0)
+            {
+                // SetText throws on an empty string; keep what is on the clipboard instead.
+                return;
+            }
+
+            try
+            {
+                componentsListView.SelectedItems.CopyTo(rows, 0);
+
+                string[] lines = new string[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    // SubItems[0] is the type shown by Text, SubItems[1] is the name.
+                    lines[i] = rows[i].Text + "\t" + rows[i].SubItems[1].Text;
+                }
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "Error copying traces to the clipboard: " + ex.Message, "SpyCatcher");
+            }
+        }
+
+        /// <summary>
+        /// Selects every trace in the list
+        /// </summary>
+        /// <param name="sender">message sender</param>
+        /// <param name="e">event arguments</param>
+        private void selectAllTracesItem_Click(object sender, EventArgs e)
+        {
+            componentsListView.BeginUpdate();
+            foreach (ListViewItem lvi in componentsListView.Items)
+            {
+                lvi.Selected = true;
+            }
+            componentsListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Handler for the copy and select all shortcuts. They are not set as ShortcutKeys of the
+        /// menu items, because an item disabled when the menu last opened would ignore them.
+        /// </summary>
+        /// <param name="sender">message sender</param>
+        /// <param name="e">event arguments</param>
+        private void componentsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                copyTracesItem_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                selectAllTracesItem_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -289,6 +372,10 @@
             this.helpLink = new System.Windows.Forms.LinkLabel();
             this.whyBlockedLink = new System.Windows.Forms.LinkLabel();
             this.classLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tracesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyTracesItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllTracesItem = new System.Windows.Forms.ToolStripMenuItem();
             System.Windows.Forms.ColumnHeader nameHeader = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.infoIcon)).BeginInit();
@@ -374,6 +461,8 @@
             this.componentsListView.Columns.AddRange(new ColumnHeader[] {
             this.typeHeader,
             nameHeader });
+            this.componentsListView.ContextMenuStrip = this.tracesMenu;
+            this.componentsListView.FullRowSelect = true;
             this.componentsListView.Location = new System.Drawing.Point(12, 107);
             this.componentsListView.Name = "componentsListView";
             this.componentsListView.Size = new System.Drawing.Size(616, 182);
@@ -381,6 +470,29 @@
             this.componentsListView.TabStop = false;
             this.componentsListView.UseCompatibleStateImageBehavior = false;
             this.componentsListView.View = System.Windows.Forms.View.Details;
+            this.componentsListView.KeyDown += new KeyEventHandler(this.componentsListView_KeyDown);
+            // 
+            // tracesMenu
+            // 
+            this.tracesMenu.Items.AddRange(new ToolStripItem[] {
+            this.copyTracesItem,
+            this.selectAllTracesItem });
+            this.tracesMenu.Name = "tracesMenu";
+            this.tracesMenu.Opening += new CancelEventHandler(this.tracesMenu_Opening);
+            // 
+            // copyTracesItem
+            // 
+            this.copyTracesItem.Name = "copyTracesItem";
+            this.copyTracesItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyTracesItem.Text = "&Copy";
+            this.copyTracesItem.Click += new EventHandler(this.copyTracesItem_Click);
+            // 
+            // selectAllTracesItem
+            // 
+            this.selectAllTracesItem.Name = "selectAllTracesItem";
+            this.selectAllTracesItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.selectAllTracesItem.Text = "Select &All";
+            this.selectAllTracesItem.Click += new EventHandler(this.selectAllTracesItem_Click);
             // 
             // typeHeader
             //
